The Morse alphabet class only goes one way: it turns characters and bracketed prosigns into dots and dashes, but nothing turns a dot-dash string back into text. Anyone who wants to check what a sequence spells, or read back what was keyed, has to rebuild the table by hand.

The class should also decode Morse written as sign groups separated by spaces, with "/" as the gap between words, and return the text in upper case. Where several keys share a code, the result should be the same on every run and prefer the plain sign over the prosign. A group that is not Morse should give a clear error.

Today the class holds one Hashtable, cwBogstaver, keyed by upper-case strings: single characters, the two-letter "CH" and bracketed prosigns such as "<SK>". GetMorse upper-cases its input and looks it up. The space maps to "/", which is the word separator callers get back. That is the whole public surface. There is no reverse direction, even though the table already holds everything needed to decode.

A reverse table cannot simply be the same pairs swapped, because some values repeat. "+" and "<AR>" both map to ".-.-.", "CH" and "<CH>" both map to "----", "=" and "<BT>" both map to "-...-", and "(" and "<KN>" both map to "-.--.". If I fill a second Hashtable with Add, the second of each pair throws. If I use the indexer instead, the last one written wins. Enumerating a Hashtable has no fixed order, so "which one is last" is not something I can rely on.

So the rule has to depend only on the keys. I keep the shorter key, and on equal length I keep the one that sorts first under string.CompareOrdinal. Every duplicate in the table today pairs a one- or two-character sign with a four-character prosign, so the plain sign always wins. ".-.-." decodes to "+", "-...-" to "=", and "----" to "CH". The ordinal tie-break never comes into play with today's keys. It is there so that a later duplicate of equal length still decodes the same way every time. Prosigns with codes of their own still come back in brackets: "...-.-" decodes to "<SK>" and "-.-.-" to "<KA>".

I could have changed FyldCwBogstaver to write both tables through one helper with a first-wins rule. That would touch some seventy Add lines only to make the order matter. Building the reverse table afterwards, in a separate private method called from the constructor right after FyldCwBogstaver, leaves the forward table exactly as it is. The constructor comment already says the forward table must be full before use. I extend it to say the reverse table is built from it, so it has to come second.

The decoder is a new public method, GetTekst. It takes one string of Morse in which sign groups are split by whitespace. Spaces, tabs, carriage returns and line feeds all count, and empty entries are dropped, so doubled spaces do no harm. The word gap "/" decodes to a space, because the table maps " " to "/". People often write "/" right against a group, as in ".-/-...", so before splitting I replace every "/" with " / ". That way it always becomes a group of its own. The groups are looked up in turn and appended to a StringBuilder, which needs a using for System.Text.

For example, ".- -... / -.-." gives "AB C" under the new method, and ".-/-..." gives "A B". Under the present code neither can be decoded at all. The only path is GetMorse, which goes the other way. Two slashes, "//", become two separate groups and so give two spaces. Empty input splits into no groups and gives an empty string.

For unknown groups I throw an ArgumentException that names the group and the parameter, such as "Ukendt morsetegn: .-.-.-.-". GetMorse, by contrast, lets a null from the Hashtable turn into a NullReferenceException. For decoding, the input is free text that a person may have mistyped, so naming the bad group is worth the difference. GetMorse keeps its present behaviour untouched, including the NullReferenceException the tests expect for "%". I add no separate null guard to GetTekst. A null argument fails on the Replace call with NullReferenceException, and the method comment says so.

Case needs no handling on the way back. Morse has only dots and dashes, and all keys are stored upper case, so the output is upper case. "æ" encoded and decoded comes back as "Æ". That is why the summary says the text returns in upper case. Multi-character keys come back whole, so a round trip of "CH" or "<SK>" gives the same string. A round trip of "<AR>" gives "+", and that loss is the point of the preference rule.

Nothing callers use today changes. GetMorse, its early return for control characters and the table contents stay as they are. FormMorsetegn and Lydstykke only construct the class and call GetMorse. The only cost to them is one more pass over about seventy entries in the constructor. The header comment at the top describes the class as going from characters to Morse only, so it has to mention the decoding direction as well.

Tests should pin down the duplicate rule: ".-.-." gives "+", "----" gives "CH", "-...-" gives "=". They should also check that a prosign with its own code comes back bracketed ("...-.-" gives "<SK>"). Slash handling needs cases both with and without surrounding spaces, plus empty input giving "". An unknown group should throw ArgumentException. One more test should encode a word with GetMorse, join the groups with spaces, and check that GetTekst gives the upper-cased word back.

@@ -2,10 +2,13 @@
  * Turns single characters and bracketed prosigns into Morse text made of dots and dashes, with a
  * slash for the gap between words. The constructor fills a table keyed by strings once. GetMorse
  * then upper-cases its input and looks it up, so callers pass either one character or a whole key
- * such as "<SK>" per call.
+ * such as "<SK>" per call. GetTekst goes the other way: it reads sign groups split by spaces, with
+ * "/" for a word gap, and gives the text back in upper case. Where several keys share a code, the
+ * shortest key wins, so plain signs come back rather than their bracketed prosigns.
  */
 using System;
 using System.Collections;
+using System.Text;
 
 namespace MorseTX
 {
@@ -22,13 +25,20 @@
         private Hashtable cwBogstaver = new Hashtable();
 
         /// <summary>
+        /// Omvendt opslag fra prikker og streger til bogstav. Bygges ud fra cwBogstaver, og hvor
+        /// flere nøgler deler samme kode, vinder den korteste, så ".-.-." giver "+".
+        /// </summary>
+        private Hashtable morseBogstaver = new Hashtable();
+
+        /// <summary>
         /// Konstruktør
         /// </summary>
         public CwAlfabet()
         {
             // The table must be full before GetMorse runs, because a key it lacks makes the lookup
-            // return null.
+            // return null. The reverse table for GetTekst is built from it, so it comes second.
             FyldCwBogstaver();
+            BygMorseOpslag();
         }
 
         /// <summary>
@@ -49,6 +59,30 @@
             // Upper-casing lets "a" find "A", "æ" find "Æ" and "<sk>" find "<SK>". A key the table
             // lacks gives null, and ToString then throws NullReferenceException.
             return cwBogstaver[bogstav.ToUpperInvariant()].ToString();
+        }
+
+        /// <summary>
+        /// Oversætter morse skrevet som prikker og streger tilbage til tekst.
+        /// Tegnene adskilles af mellemrum, og "/" giver et mellemrum mellem ord.
+        /// </summary>
+        /// <param name="morse">Morsetegnene, fx ".- -... / -.-."</param>
+        /// <returns>Teksten med store bogstaver</returns>
+        public string GetTekst(string morse)
+        {
+            // A slash may stand right next to a sign, so it is made a group of its own before
+            // splitting. Null input throws NullReferenceException here.
+            string[] grupper = morse.Replace("/", " / ").Split(
+                new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+            StringBuilder tekst = new StringBuilder();
+            foreach (string gruppe in grupper)
+            {
+                object bogstav = morseBogstaver[gruppe];
+                if (bogstav == null)
+                    throw new ArgumentException("Ukendt morsetegn: " + gruppe, "morse");
+                tekst.Append(bogstav.ToString());
+            }
+            return tekst.ToString();
         }
 
         /// <summary>
@@ -132,5 +166,25 @@
             // A space becomes "/", the separator callers receive for the gap between words.
             cwBogstaver.Add(" ", "/");
         }
+
+        /// <summary>
+        /// Bygger det omvendte opslag fra morsetegn til bogstav
+        /// </summary>
+        private void BygMorseOpslag()
+        {
+            foreach (DictionaryEntry post in cwBogstaver)
+            {
+                string bogstav = (string)post.Key;
+                string kode = (string)post.Value;
+                string tidligere = (string)morseBogstaver[kode];
+
+                // Hashtable order is not fixed, so a shared code is settled by key length and then
+                // ordinal order, not by which key comes first. Plain signs thus win over their
+                // bracketed prosigns: "-...-" gives "=" and "----" gives "CH".
+                if (tidligere == null || bogstav.Length < tidligere.Length ||
+                    (bogstav.Length == tidligere.Length && string.CompareOrdinal(bogstav, tidligere) < 0))
+                    morseBogstaver[kode] = bogstav;
+            }
+        }
     }
 }
